A single replication call for extended variant values stops after 200 passes, and nothing tells the caller that it did. With the default batch of 100, any store holding more than 20,000 values ends the call with records still on the server. The call returns exactly as it does when everything was fetched. Callers need to choose how many passes one call may make, and to learn afterwards whether the run reached the end or stopped early with work left. Existing callers should behave as they do today.

The loop in Replicate fetches one batch per pass. It saves the batch and writes the status through SaveLastKey. It then continues while the service reports records remaining and the pass counter is below 200. That 200 is a literal in the while condition. The comment just above it repeats it. The method is void, so when the limit stops the loop the caller gets the same silent return as after a complete run. The only trace of an unfinished run is the status row. That row was written with the final flag false, because itemCountToReplicate was not 0 on the last pass.

Take a store with 25,000 values and the default batchSize of 100. The service needs 250 passes. Today the loop makes 200. It saves 20,000 values with countSoFar at 20,000 and TotalCount at 25,000, then returns. The last response still reported 5,000 remaining, but the caller cannot know that. It also cannot raise the limit for this store without changing the class. A store with 450 values finishes in five passes, and the limit never matters.

I want two things. First, the limit becomes a parameter of Replicate with the current value as its default. Second, Replicate returns a bool that says whether the service reported nothing remaining. Main calls Replicate with three arguments and ignores any result. It keeps compiling, keeps the cap of 200, and keeps its behaviour. A new optional parameter at the end of the list and a return value a statement call discards are both compatible there.

The default goes into a public const on the class. The signature can then name it as the optional value. Callers that want to scale the limit from it, such as doubling it for a large store, can refer to it instead of copying the number. A const is valid as a default parameter value in C#, so the signature stays a plain optional parameter.

I could drop the cap and loop purely on RecordsRemaining. The cap probably exists to stop a misbehaving service from keeping the loop alive forever. Removing it would also change what Main gets today. Raising the literal would only move the problem. A value of 0 meaning "no limit" would bring back the unbounded case through a side door. So the limit stays, and values below 1 are rejected.

The loop is a do-while. A limit of 0 or less would still run one pass, which would quietly contradict what the caller asked for. Rejecting it up front with ArgumentOutOfRangeException is clearer. The check runs before TotalCount is reset and before GetLastKey, so a bad argument touches no state. Callers that pass the default never reach the throw.

For the result, I return whether itemCountToReplicate is at most 0 after the loop. That is the exact negation of the first half of the while condition. True means the loop ended because the service said nothing remains. False means the pass limit ended it. When the limit and the end coincide, the last pass saw 0 remaining, and the result is true, which is correct. SaveLastKey receives itemCountToReplicate == 0 as its final flag. For any non-negative count that matches the returned value, so the status row and the return value agree.

Replicate gains XML documentation covering each parameter and the meaning of the return value. The file header is updated too. It currently says the run stops only when the service reports nothing remaining, which has not been the whole truth since the cap existed. It now mentions the pass limit and the result. The comment at the end of the loop names maxIterations instead of 200. The first-pass comment says countSoFar "climbs to 400" in its example of 100 values with 300 remaining. With a caller-chosen limit of, say, two passes, countSoFar only reaches 200. That comment now says it climbs toward the total, which holds for any limit.

Two examples show the behaviour. First, 450 values, batchSize 100 and maxIterations 2. The first pass gives countSoFar 100 and TotalCount 450. The second gives countSoFar 200 and 250 remaining. The loop stops because iteration reaches 2, and Replicate returns false. The status row carries the second pass's lastKey with the final flag false. Under the present code the same data with the fixed cap runs all five passes and returns nothing. Second, with the new code and the default limit, the 25,000-value store still stops after 200 passes at 20,000 values. It now returns false, and a caller that passes 300 gets all 250 passes and true.

A full run that hits the limit deserves thought. DeleteAll ran on the first pass, so the table holds only the batches saved so far. Calling Replicate again with fullReplication true would clear it and start over. A follow-up delta run reads the stored key through GetLastKey and probably resumes where the capped run stopped. That depends on how SaveLastKey and GetLastKey store the key for full runs, which still has to be checked. I note the resume behaviour in the return documentation as the expected path and leave the choice to the caller. Changing it is not part of this task.

Nothing else in the class changes. ReplicateExtendedVariantValues and SaveToSql keep their retry loops and their exceptions. An exception from either still escapes Replicate before any result is returned, as today. The batch size default stays 100. Nothing about the stored status or the service call changes, so saved data and the server contract are untouched.

A test should pin down several things. A fake service that always reports records remaining should get exactly maxIterations calls and a false result. One that reports 0 on the third pass should get three calls and true, even with a limit of 10. A limit equal to the pass count at which 0 arrives should return true. maxIterations of 0 or -1 should throw ArgumentOutOfRangeException with no service call and no DeleteAll. The three-argument call should still stop after 200 passes.

@@ -3,7 +3,9 @@
  * import repository. Replicate fetches one batch per pass through ReplicateExtendedVariantValues,
  * clears the local table once at the start of a full run, saves the batch through SaveToSql, and
  * records lastKey and counts through SaveLastKey, stopping when the service reports nothing
- * remaining. A delta run resumes from the key an earlier run saved. The fetch is retried up to
+ * remaining or when the caller's pass limit (DefaultMaxIterations unless given) is reached.
+ * Replicate returns true only in the first case, so a caller can tell a finished run from one
+ * that the limit cut short. A delta run resumes from the key an earlier run saved. The fetch is retried up to
  * retryCounter times and the save up to sqlRetryCounter times.
  */
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport;
@@ -18,13 +20,36 @@
     {
         private ExtendedVariantValueImportRepository importRepository;
 
+        /// <summary>
+        /// Highest number of passes one call to Replicate makes when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxIterations = 200;
+
         public ExtendedVariantValueReplication()
         {
             importRepository = new ExtendedVariantValueImportRepository();
         }
 
-        public void Replicate(string storeId, bool fullReplication, int batchSize = 100)
+        /// <summary>
+        /// Replicates the ExtendedVariantValue records of one store, one batch per pass.
+        /// </summary>
+        /// <param name="storeId">Store whose values are replicated.</param>
+        /// <param name="fullReplication">True to clear the local table and start from the beginning.</param>
+        /// <param name="batchSize">Number of values requested per pass.</param>
+        /// <param name="maxIterations">Highest number of passes made by this call; must be at least 1.</param>
+        /// <returns>
+        /// True when the service reported nothing remaining; false when the pass limit ended the run
+        /// while records were still to be fetched. In that case the last pass saved its key as not
+        /// final, and a later delta run is expected to resume from it.
+        /// </returns>
+        public bool Replicate(string storeId, bool fullReplication, int batchSize = 100, int maxIterations = DefaultMaxIterations)
         {
+            if (maxIterations < 1)
+            {
+                // The loop below always makes one pass, so a lower limit could not be honoured.
+                throw new ArgumentOutOfRangeException("maxIterations", maxIterations, "At least one pass is needed.");
+            }
+
             string lastKey = "";
             string maxKey = "";
             int iteration = 0;
@@ -55,7 +80,7 @@
                 if (iteration == 0)
                 {
                     // For example, 100 values with 300 remaining give 400, which stays fixed while
-                    // countSoFar climbs to 400.
+                    // countSoFar climbs toward 400; it reaches 400 only if the pass limit allows.
                     TotalCount = itemCountToReplicate + countSoFar;
                 }
 
@@ -71,10 +96,15 @@
                 // save the last key in sql
                 SaveLastKey(TableName.ExtendedVariantValue, fullReplication, lastKey, countSoFar, TotalCount, ThreadId, itemCountToReplicate == 0);
                 // Each pass has written its status by this point. A pass with 0 remaining was
-                // written as final and ends the loop; otherwise the loop ends at 200 passes.
+                // written as final and ends the loop; otherwise the loop ends after maxIterations
+                // passes.
                 iteration++;
             }
-            while (itemCountToReplicate > 0 && iteration < 200);
+            while (itemCountToReplicate > 0 && iteration < maxIterations);
+
+            // This mirrors the loop condition: false means the pass limit stopped the run with
+            // records left on the service, and the status saved last is not final.
+            return itemCountToReplicate <= 0;
         }
 
         private DordaVia.Contracts.Data.POS.ReplExtendedVariantValuesResponse ReplicateExtendedVariantValues(string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
